Switching the game to full screen through XnaDisplay keeps whatever back buffer size the window was using, so a small window becomes a small picture stretched over the monitor. We want an opt-in setting, off by default, that makes full screen run at the desktop's own resolution and brings the previous window size back on leaving. The cached centre and bounds must follow both switches, because drawing code positions things from them. A resolution explicitly requested while in full screen should win and be kept afterwards. Without the setting, everything must behave as it does today.

The IsFullScreen setter does very little at the moment: when the requested value differs from what the manager holds, it assigns the flag and calls ApplyChanges. It never touches the preferred back buffer size, so full screen inherits the size the window had. On a modern monitor that means a low-resolution image scaled up by the display, or a mode switch the monitor may not handle nicely.

A caller could work around this by calling ChangeResolution with the desktop size before going full screen. That costs two ApplyChanges calls, and probably a visible flash of a huge window in between, and it leaves the caller to remember the old size for the way back. This class already owns both the size and the full screen switch, so it is the natural place to combine them. I make it a static property, FullScreenAtDesktopSize, rather than changing the setter outright, because a game that picked its resolution on purpose must not find itself drawing at another one. An auto property starts as false, which keeps present behaviour.

The setter asks one of two small helpers to adjust the preferred size before the flag is assigned, so size and mode go through in the same ApplyChanges. On the way in, TakeDesktopSize records the current preferred width and height in _windowedSize and replaces them with the default adapter's current display mode. The order matters: the mode is read while the game is still windowed, so it describes the desktop and not a full screen mode the game set itself. On the way out, RestoreWindowedSize puts the recorded size back and forgets it.

Take a window of 800 by 600 on a 1920 by 1080 desktop. With the present lines, setting IsFullScreen to true leaves the preferred size at 800 by 600. With the new lines and the option on, the preferred size becomes 1920 by 1080 and _windowedSize holds (800, 600); setting it to false returns to 800 by 600 and clears the record. With the option off, both helpers return false and the setter performs exactly the assignment and the ApplyChanges it performs now.

The cached centre and bounds need care. The setter does not refresh them today, which is tolerable as long as it requests no new size, but it would be wrong once the switch changes the resolution: the centre would stay at (400, 300) on a 1920 by 1080 screen. The marker HUD code centres its sprite from ScreenWidth and ScreenHeight, and the maps take their centre from ScreenCenter, so both would be off. I therefore call UpdateGraphicsInfo after ApplyChanges, the same order ChangeResolution uses, but only when a helper reports that it changed the size.

Leaving full screen looks at the recorded size, not at the option. If someone turns the option off while the game is in full screen, the window still gets its old size back instead of being stuck at desktop size. Turning it on while already in full screen does nothing until the next switch, which is easy to explain and avoids a resolution change as a side effect of setting a property.

ChangeResolution is the other place that has to know about the record. If a player picks 1280 by 720 in an options screen during full screen, restoring 800 by 600 later would silently discard that choice. Clearing _windowedSize there means the explicit size survives the return to a window, which matches what happens today. When the game is windowed the record is normally empty already, so the assignment has no effect.

A test should pin down the round trip with the option on, the same round trip with it off, a ChangeResolution call made in between, and the option being switched off during full screen. Each should check the preferred size and the cached centre after every step. This needs a real graphics device, so it is probably a manual check. Setting IsFullScreen to false at startup, as Game1 does, should also be confirmed to do nothing when the manager is already windowed.

@@ -23,6 +23,9 @@
         private static GraphicsDeviceManager _graphics = null;
         private static Point _realScreenCenter = new Point(400, 300);
         private static Rectangle _screenBoundBox = new Rectangle(0, 0, 800, 600);
+        // Back buffer size to return to when leaving a full screen that took the desktop size;
+        // null when there is nothing to restore.
+        private static Point? _windowedSize = null;
         public static Rectangle ScreenBoundBox { get { return _screenBoundBox; } }
 
         public static bool IsFullScreen
@@ -36,14 +39,47 @@
                 {
                     if (_graphics.IsFullScreen != value)
                     {
+                        bool sizeChanged = value ? TakeDesktopSize() : RestoreWindowedSize();
                         _graphics.IsFullScreen = value;
                         _graphics.ApplyChanges();
+                        if (sizeChanged) UpdateGraphicsInfo();
 
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// When true, entering full screen through IsFullScreen uses the desktop resolution and
+        /// leaving it restores the previous size. Off by default; a change made while in full
+        /// screen counts from the next time full screen is entered.
+        /// </summary>
+        public static bool FullScreenAtDesktopSize { get; set; }
+
+        // Both helpers only set the preferred size; the caller applies it. They return whether
+        // they changed anything.
+        private static bool TakeDesktopSize()
+        {
+            if (!FullScreenAtDesktopSize) return false;
+
+            // Read while still windowed, so this is the mode of the desktop itself.
+            DisplayMode desktop = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            _windowedSize = new Point(_graphics.PreferredBackBufferWidth, _graphics.PreferredBackBufferHeight);
+            _graphics.PreferredBackBufferWidth = desktop.Width;
+            _graphics.PreferredBackBufferHeight = desktop.Height;
+            return true;
+        }
+
+        private static bool RestoreWindowedSize()
+        {
+            if (!_windowedSize.HasValue) return false;
+
+            _graphics.PreferredBackBufferWidth = _windowedSize.Value.X;
+            _graphics.PreferredBackBufferHeight = _windowedSize.Value.Y;
+            _windowedSize = null;
+            return true;
+        }
 
         static XnaDisplay() { OffsetX = 0; OffsetY = 0; }
 
@@ -87,6 +123,8 @@
                 //des que cambia la resolucion actualizo las variables de la pantalla 
                 _graphics.PreferredBackBufferWidth = width;
                 _graphics.PreferredBackBufferHeight = height;
+                // An explicit size wins over the remembered one, also after leaving full screen.
+                _windowedSize = null;
                 _graphics.ApplyChanges();
                 // The cache is refreshed after ApplyChanges so the centre and bounds match the new
                 // viewport.
